Most read-only query methods in the SQLite database manager's synchronization part repeat the same wrapper. About a dozen methods (the local timestamp getters, the deleted-record check, the journal iterator and count, and the broken-reference lookup) each open database access, build a table adapter over the engine and make a single call on it. Only that call differs. The repetition hides the part that matters, and every new query means copying the wrapper again. The wrapper should exist once, each of these methods should read as just its query, and every result and exception should stay exactly as it is today.

The synchronization half of the manager has two kinds of members. Some change data: AddRecord, RemoveRecord, UpdateRecord, and the template and icon changes. Others are plain reads. Almost all of the reads follow one pattern. They call AccessDatabaseSafely with a one-argument lambda, build a new SQLiteTableAdapter over the engine in the first statement, and return the result of one adapter call. GetLocalFieldTimestamp, GetLocalExpressionTimestamp, GetLocalColumnTimestamp, GetLocalTableTimestamp, GetLocalFormTimestamp, GetLocalDatabaseIconTimestamp, GetLocalFilterTimestamp and GetJournalRecordsCount all have this eight-line shape. IsRecordDeleted and the two GetLocalTimestamp overloads do the same thing in a single line.

A reader has to check each of those bodies to confirm it really is only a forwarder. Any future change to how a read gets its adapter would also have to be made in every copy. The useful information in each method is one adapter call and its arguments, and right now that call is lost inside boilerplate.

My plan is a small private generic helper, ReadFromAdapter, with two overloads. The main one takes a Func of SQLiteTableAdapter and SQLiteEngine returning T. It calls AccessDatabaseSafely with a one-argument lambda that builds the adapter over the engine and passes both to the query. The second overload takes a Func of only the adapter and delegates to the first, so most call sites can be written as adapter => adapter.GetLocalTableTimestamp(tableUniqueName). The engine-taking form is there for the three adapter calls that need the engine as an argument: GetHasRowDeletedRecord, GetJournalIterator and GetJournalRecordsCount. Without it those methods would need a separate wrapper or would be left in the old shape.

I type the engine parameter as SQLiteEngine. The private AddTemplateJournalRecord overloads take a SQLiteEngine and receive the engine that AccessDatabaseSafely supplies, so that is the engine's type. The Engine namespace is already imported.

AccessDatabaseSafely is called with the same one-argument lambda form, the same database name and no optional arguments, as the replaced code does. So the same overload and the same default flags apply. The adapter is still built inside that lambda, so it is created under the same locking and error handling as before, and each query still gets its own new adapter. An exception from the adapter call still passes through the same AccessDatabaseSafely frame. Nothing that callers observe changes.

Generic inference needs a little care. In adapter => adapter.GetLocalTableTimestamp(tableUniqueName), T comes from the return type of the adapter call, so T is long there and bool for IsRecordDeleted. The two overloads differ in lambda arity, so a one-parameter lambda and a two-parameter lambda each bind to exactly one of them. Inside the adapter-only overload, the call (adapter, engine) => read(adapter) has two parameters and can only resolve to the engine-taking overload, so it does not recurse into itself. For GetJournalIterator, T is whatever the adapter returns, and that converts to the declared IIterator of DatabaseJournalRecord just as it does today. The locker field is captured by the lambda exactly as before.

GetBrokenReferencesGuids also fits, as a block lambda. Its first statement is the same adapter construction, and the rest of the body (brokenReferences, the Distinct over ReferencedColumnGuid, GetRecordDeleteTimestamp and the TryGetValue loop) stays untouched. Only the wrapper line changes, and the var adapter line goes away because adapter becomes the lambda parameter. The block returns brokenReferences, so T is List of BrokenReferenceDescriptor.

A few methods look similar but should stay as they are. CheckRecordExist uses the two-argument (engine, dbInfo) form of AccessDatabaseSafely and ignores dbInfo. Moving it to the one-argument form could change what that call loads or checks before the lambda runs, and that is not a simplification I can justify from the code in front of me. GetApplyedPatchesList opens and disposes a runner around its adapter call, so it is not a single-call query. DeleteInactiveJournalRecords returns nothing, and a void overload of the helper would add another signature for a single caller. These all keep their current bodies.

Take GetLocalTableTimestamp("db1", "t1") as an example. Today it enters AccessDatabaseSafely("db1", engine => ...), builds new SQLiteTableAdapter(engine) and returns adapter.GetLocalTableTimestamp("t1"). After the change it calls ReadFromAdapter("db1", adapter => adapter.GetLocalTableTimestamp("t1")). That delegates to the engine-taking overload, which enters AccessDatabaseSafely("db1", engine => ...), builds new SQLiteTableAdapter(engine) and calls the same query with "t1". The sequence of work and the returned long are identical.

A second example is GetBrokenReferencesGuids where the adapter reports three broken references pointing at g1, g1 and g2. Today the code collects {g1, g2}, makes one GetRecordDeleteTimestamp call for the related table, and sets TimeStamp on each reference whose guid is found in the result. The new code runs the same statements on an adapter supplied through the helper. There is still one timestamp lookup for {g1, g2}, and the three references get the same TimeStamp values as before.

The doc comments stay accurate. The summary on GetLocalFieldTimestamp says it only forwards to the matching adapter query, and that is now literally all the method contains. The summary on GetJournalIterator says the locker is passed on so the iterator can guard its reads after AccessDatabaseSafely returns, and the helper still goes through AccessDatabaseSafely. The IsRecordDeleted comment describes what the adapter answers, which does not change. The file header, however, says each lambda builds its own SQLiteTableAdapter or SQLiteTableSchemeUpdater, and that stops being true for the plain reads. I will reword it to say those reads go through one helper that builds the adapter for them.

I will put the helper at the end of the partial class, after UpdateRegister, where it does not break up the public members. It is private, so SQLiteDatabaseManagerPCL does not see any new surface. Func comes from System, which is already imported, so no new using is needed.

For tests, the main thing to pin down is that each rewritten getter still returns exactly what its adapter query returns for a given table, column, record or expression. That includes both GetLocalTimestamp overloads, the one with a DatabaseTemplateAction and the one without. IsRecordDeleted should return true for a guid that was removed through RemoveRecord and false for one that never existed. GetJournalRecordsCount should still match the number of entries the journal iterator produces. For GetBrokenReferencesGuids, a test with two references to the same deleted guid and one to a guid with no delete record should show that the first two get the deletion timestamp and the third keeps the value the adapter gave it.

@@ -4,7 +4,8 @@
  * trimming the journal, and changing the template. Each method runs its work as a lambda passed to
  * AccessDatabaseSafely, which supplies an engine and, in the two-argument form, the database info
  * with its template. Each lambda builds its own SQLiteTableAdapter or SQLiteTableSchemeUpdater
- * over that engine. Record changes run inside the caller's SqliteTransaction, so the row change
+ * over that engine; plain single-query reads go through one helper that builds the adapter for
+ * them. Record changes run inside the caller's SqliteTransaction, so the row change
  * and its journal entries share one runner. Template changes save the template, then journal them.
  */
 using GarteTo.DataManager.DataLayer.Engine;
@@ -125,7 +126,7 @@
         {
             // Answers from the adapter whether a deleted-row record exists for this guid, i.e.
             // whether the row was removed rather than never present.
-            return AccessDatabaseSafely(databaseUniqueName, engine => new SQLiteTableAdapter(engine).GetHasRowDeletedRecord(engine, tableUniqueName, recordGuid));
+            return ReadFromAdapter(databaseUniqueName, (adapter, engine) => adapter.GetHasRowDeletedRecord(engine, tableUniqueName, recordGuid));
         }
 
         /// <summary>
@@ -134,55 +135,31 @@
         /// </summary>
         public override long GetLocalFieldTimestamp(string databaseUniqueName, string tableUniqueName, string recordGuid, string columnUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalFieldTimestamp(tableUniqueName, columnUniqueName, recordGuid);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalFieldTimestamp(tableUniqueName, columnUniqueName, recordGuid));
         }
         public override long GetLocalExpressionTimestamp(string databaseUniqueName, string tableUniqueName, string expressionUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalExpressionTimestamp(tableUniqueName, expressionUniqueName);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalExpressionTimestamp(tableUniqueName, expressionUniqueName));
         }
 
         public override long GetLocalColumnTimestamp(string databaseUniqueName, string tableUniqueName, string columnUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalColumnTimestamp(tableUniqueName, columnUniqueName);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalColumnTimestamp(tableUniqueName, columnUniqueName));
         }
 
         public override long GetLocalTableTimestamp(string databaseUniqueName, string tableUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalTableTimestamp(tableUniqueName);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalTableTimestamp(tableUniqueName));
         }
 
         public override long GetLocalFormTimestamp(string databaseUniqueName, string schemeUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalFormTimestamp(schemeUniqueName);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalFormTimestamp(schemeUniqueName));
         }
 
         public override long GetLocalDatabaseIconTimestamp(string databaseUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalDatabaseIconTimestamp();
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalDatabaseIconTimestamp());
         }
 
         /// <summary>
@@ -191,12 +168,12 @@
         /// </summary>
         public override long GetLocalTimestamp(string databaseUniqueName, string element1UniqueName, string element2UniqueName, string element3UniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine => new SQLiteTableAdapter(engine).GetLocalElementTimestamp(element1UniqueName, element2UniqueName, element3UniqueName));
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalElementTimestamp(element1UniqueName, element2UniqueName, element3UniqueName));
         }
 
         public override long GetLocalTimestamp(string databaseUniqueName, string element1UniqueName, string element2UniqueName, string element3UniqueName, DatabaseTemplateAction action)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine => new SQLiteTableAdapter(engine).GetLocalElementTimestamp(element1UniqueName, element2UniqueName, element3UniqueName, action));
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalElementTimestamp(element1UniqueName, element2UniqueName, element3UniqueName, action));
         }
 
         /// <summary>
@@ -207,9 +184,8 @@
         /// </summary>
         public override List<BrokenReferenceDescriptor> GetBrokenReferencesGuids(string databaseUniqueName, string tableUniqueName, string columnUniqueName, string relatedTableUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
+            return ReadFromAdapter(databaseUniqueName, adapter =>
+            {
                 var brokenReferences = adapter.GetBrokenReferences(tableUniqueName, columnUniqueName, relatedTableUniqueName);
                 // Distinct keeps the timestamp query to one entry per referenced guid even when
                 // many rows point at the same deleted record.
@@ -233,11 +209,7 @@
         /// </summary>
         public override DataManager.Model.Data.IIterator<DatabaseJournalRecord> GetJournalIterator(string uniqueDatabaseName)
         {
-            return AccessDatabaseSafely(uniqueDatabaseName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetJournalIterator(engine, locker);
-            });
+            return ReadFromAdapter(uniqueDatabaseName, (adapter, engine) => adapter.GetJournalIterator(engine, locker));
         }
 
         /// <summary>
@@ -245,11 +217,7 @@
         /// </summary>
         public override long GetJournalRecordsCount(string databaseUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetJournalRecordsCount(engine);
-            });
+            return ReadFromAdapter(databaseUniqueName, (adapter, engine) => adapter.GetJournalRecordsCount(engine));
         }
 
         /// <summary>
@@ -309,11 +277,7 @@
 
         public override long GetLocalFilterTimestamp(string databaseUniqueName, string tableUniqueName, string filterUniqueName)
         {
-            return AccessDatabaseSafely(databaseUniqueName, engine =>
-            {
-                var adapter = new SQLiteTableAdapter(engine);
-                return adapter.GetLocalFilterTimestamp(tableUniqueName, filterUniqueName);
-            });
+            return ReadFromAdapter(databaseUniqueName, adapter => adapter.GetLocalFilterTimestamp(tableUniqueName, filterUniqueName));
         }
 
 
@@ -416,5 +380,22 @@
                 }
             }, true);
         }
+
+        /// <summary>
+        /// Runs a single adapter query for the database: a new SQLiteTableAdapter is built over the
+        /// engine supplied by AccessDatabaseSafely and the query's result is returned.
+        /// </summary>
+        private T ReadFromAdapter<T>(string databaseUniqueName, Func<SQLiteTableAdapter, T> read)
+        {
+            return ReadFromAdapter(databaseUniqueName, (adapter, engine) => read(adapter));
+        }
+
+        /// <summary>
+        /// Same as above, for adapter queries that also take the engine as an argument.
+        /// </summary>
+        private T ReadFromAdapter<T>(string databaseUniqueName, Func<SQLiteTableAdapter, SQLiteEngine, T> read)
+        {
+            return AccessDatabaseSafely(databaseUniqueName, engine => read(new SQLiteTableAdapter(engine), engine));
+        }
     }
 }
